Millisecond unix time is only supported in one direction. A caller can turn a millisecond timestamp into a UTC DateTime, but cannot turn a DateTime back into milliseconds. There is also no way to build a table RowKey from a millisecond timestamp, or to read one back out of a RowKey, although the seconds-based unix time has row-key support. Millisecond timestamps are common in telemetry and web APIs, and the seconds overloads cannot carry them: they lose precision and reject times before 1970. Millisecond time should get the same round trip and row-key support that seconds already have.

The unix-time section has a seconds pair, UnixTimeToDt and DtToUnixTime, which round-trip through uint. It also has row-key builders for seconds, UnixTimeToAscRowKey and UnixTimeToDescRowKey. Milliseconds get only UnixTimeInMillisecondsToUtcDt, a one-way conversion from a long to a UTC DateTime. To get a RowKey from a millisecond timestamp, a caller has to chain that method into DtToAscRowKey or DtToDescRowKey by hand. Going the other way, from a DateTime or a RowKey back to milliseconds, there is nothing at all, so callers would have to work out the tick arithmetic themselves.

I want the millisecond path to mirror the seconds path. That means an inverse from DateTime to long milliseconds, asc and desc row-key builders that take long milliseconds, and readers that turn an asc or desc RowKey back into milliseconds. The row-key builders should route through UnixTimeInMillisecondsToUtcDt and the existing DtTo*RowKey methods, just as the seconds builders route through UnixTimeToDt. Then every key format stays in one place and the keys sort in the same order as those built from DateTime.UtcNow.

The inverse needs a decision about DateTime.Kind. DtToUnixTime subtracts a fixed 1970 epoch and ignores Kind, and its comment says a local time gives its wall-clock seconds. I keep the same rule for milliseconds, so the two inverses behave the same way. Calling new DateTimeOffset(dt) directly would be the wrong tool: for an Unspecified DateTime it applies the machine's local offset, and the result would depend on the host's time zone. Instead I force the Kind to Utc with DateTime.SpecifyKind and then call DateTimeOffset.ToUnixTimeMilliseconds. The file already uses DateTimeOffset, so this adds no dependency. With UTC Kind the offset is zero, so the constructor never objects. It also covers DescRowKeyToDt and AscRowKeyToDt, which return Unspecified DateTimes built from raw ticks.

The other choice is rounding. A DateTime has 10,000 ticks per millisecond. Dividing the ticks since 1970 with integer division would truncate toward zero, so one tick before the epoch would give 0, the same value as the epoch itself. ToUnixTimeMilliseconds divides the positive absolute ticks first and then subtracts the epoch, which floors. So one tick before 1970 gives -1, and the ordering of negative values stays monotonic, which matters for anything that sorts them. I document the flooring on the inverse and on both RowKey readers, because those readers drop any sub-millisecond ticks that a key built from DateTime.UtcNow can carry.

Here are some example values. Today, UnixTimeInMillisecondsToUtcDt(1000) gives 1970-01-01 00:00:01 UTC, and there is no direct way back. With the new methods, UnixTimeInMillisecondsToAscRowKey(1000) gives "0621355968010000000". That is the epoch's 621355968000000000 ticks plus 10,000,000 ticks, padded to 19 digits. UnixTimeInMillisecondsToDescRowKey(1000) gives "2534023007989999999", which is DateTime.MaxValue.Ticks of 3155378975999999999 minus those ticks. Passing either key to its reader gives 1000 again. In the other direction, the existing call UnixTimeInMillisecondsToUtcDt(-1000) gives 1969-12-31 23:59:59 UTC, and DtToUnixTimeInMilliseconds of that result gives -1000.

On edge cases, FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the DateTime range. The new row-key builders therefore throw in the same cases, and I think that is right: such a value has no representable key. The inverse never overflows, because any DateTime fits in a long count of milliseconds. Unlike the uint seconds methods, nothing here wraps for pre-1970 or post-2106 times.

The comment above UnixTimeToAscRowKey currently says "Both unix-time row keys go through a UTC DateTime". Once millisecond keys exist, that would be wrong, so I reword it to cover all unix-time row keys, in seconds or milliseconds. The comment on UnixTimeInMillisecondsToUtcDt says milliseconds can be negative, unlike the uint seconds overloads. That is still true, and it now applies to every millisecond method, so I extend it to say so rather than leave it describing a single method.

No existing signature or result changes. The asc/desc round trips, the seconds round trips, the Y2000 conversions and the -1000 millisecond case that the tests exercise all keep working exactly as they do now, because I only add methods and reword comments.

Tests should pin down several things. For a UTC DateTime on a whole millisecond, UnixTimeInMillisecondsToUtcDt(DtToUnixTimeInMilliseconds(dt)) should equal dt. UnixTimeInMillisecondsToAscRowKey(ms) should equal DtToAscRowKey(UnixTimeInMillisecondsToUtcDt(ms)), and likewise for desc. AscRowKeyToUnixTimeInMilliseconds and DescRowKeyToUnixTimeInMilliseconds should return the original ms for keys built from it. One tick before the epoch should give -1. Finally, ordinal ordering should hold: a later ms gives a larger asc key and a smaller desc key.

@@ -28,6 +28,16 @@
 		/// </summary>
 		public static DateTime DescRowKeyToDt(string descRowKey) => new(DateTime.MaxValue.Ticks - long.Parse(descRowKey));
 		/// <summary>
+		/// Returns unix time in milliseconds represented in given asc RowKey.
+		/// Ticks below a millisecond are dropped, rounding towards earlier times.
+		/// </summary>
+		public static long AscRowKeyToUnixTimeInMilliseconds(string ascRowKey) => DtToUnixTimeInMilliseconds(AscRowKeyToDt(ascRowKey));
+		/// <summary>
+		/// Returns unix time in milliseconds represented in given desc RowKey.
+		/// Ticks below a millisecond are dropped, rounding towards earlier times.
+		/// </summary>
+		public static long DescRowKeyToUnixTimeInMilliseconds(string descRowKey) => DtToUnixTimeInMilliseconds(DescRowKeyToDt(descRowKey));
+		/// <summary>
 		/// Converts descending RowKey to ascending RowKey (and vice versa).
 		/// https://learn.microsoft.com/en-us/azure/storage/blobs/storage-blob-container-properties-metadata
 		/// </summary>
@@ -53,16 +63,24 @@
 		/// </summary>
 		public static uint DtToUnixTime(DateTime dt) => (uint)dt.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 		/// <summary>
-		/// Milliseconds can be negative here, unlike the uint seconds overloads, so times before
-		/// 1970 are accepted.
+		/// Milliseconds can be negative here and in the other millisecond overloads, unlike the
+		/// uint seconds overloads, so times before 1970 are accepted.
 		/// </summary>
 		public static DateTime UnixTimeInMillisecondsToUtcDt(long unixTimeStamp) => DateTimeOffset.FromUnixTimeMilliseconds(unixTimeStamp).UtcDateTime;
 		/// <summary>
-		/// Both unix-time row keys go through a UTC DateTime, so they sort the same as keys built
-		/// from DateTime.UtcNow.
+		/// Inverse of UnixTimeInMillisecondsToUtcDt. Like DtToUnixTime, the Kind of dt is ignored, so a
+		/// local time gives its wall-clock milliseconds. Ticks below a millisecond are dropped, rounding
+		/// towards earlier times, so times before 1970 give negative values.
+		/// </summary>
+		public static long DtToUnixTimeInMilliseconds(DateTime dt) => new DateTimeOffset(DateTime.SpecifyKind(dt, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
+		/// <summary>
+		/// All unix-time row keys, in seconds or in milliseconds, go through a UTC DateTime, so they
+		/// sort the same as keys built from DateTime.UtcNow.
 		/// </summary>
 		public static string UnixTimeToAscRowKey(uint unixTime) => DtToAscRowKey(UnixTimeToDt(unixTime));
 		public static string UnixTimeToDescRowKey(uint unixTime) => DtToDescRowKey(UnixTimeToDt(unixTime));
+		public static string UnixTimeInMillisecondsToAscRowKey(long unixTimeInMilliseconds) => DtToAscRowKey(UnixTimeInMillisecondsToUtcDt(unixTimeInMilliseconds));
+		public static string UnixTimeInMillisecondsToDescRowKey(long unixTimeInMilliseconds) => DtToDescRowKey(UnixTimeInMillisecondsToUtcDt(unixTimeInMilliseconds));
 
 		/// <summary>
 		/// For Col (device) time
